Opening a page when there is no earlier page to leave makes the user look at an empty area for the whole fade-out time, because the new page waits for a fade-out that never happens. The same blank wait appears when the page being left and the page being entered share one view, where the fade-out and the fade-in also compete for the same opacity. The incoming page should start appearing and sliding at once in both cases, and such a shared view should not be faded out. Switches between two different views must keep their present timing.

The page switch is built as a sequence: the current view fades out, and once `GUIConfig.OpacityAnimationOut` has passed the next view slides into place and fades in. That order is deliberate, since the two pages are not supposed to cross-fade. The weakness is that the second half of the sequence always uses the same start time, whether or not the first half exists. The fade-out is guarded by `currentView != null`, but neither the slide nor the fade-in looks at that condition.

With a null `currentView`, nothing fades out, yet the next view is set to opacity 0 and to an offset of 5 or -5 and then held there until the fade-out time is over. The user sees an empty area for that period. It is most likely to happen for the first page that is opened, when there is nothing to leave, and that is exactly where a delay looks like slowness rather than like a transition.

The second case is a `currentView` that is the same object as `nextViewOpacityView`. The null guard lets it through, so its start opacity is forced to 1 for the fade-out, and a few statements later the fade-in sets the same property to 0. One view ends up with two opacity tracks, and the later assignment has already defeated the earlier one. The probable result is that the view disappears at once and stays blank until the fade-in begins. `FullView` passes an old and a new opacity layout into `StartAnimation`; whether those can coincide in practice still has to be checked there, but this class accepts the combination and should give it a sensible meaning.

Both cases come down to one question: is there a different view that has to leave first? I want that answered in one place, so I add a small private method, `NeedsFadeOut`, that returns true only when the current view is not null and is not the next view. Its result decides whether the fade-out track is added, and it also picks the start time for the incoming view: `GUIConfig.OpacityAnimationOut` when something fades out, 0 otherwise. Keeping the two decisions tied to one value prevents them from drifting apart again.

An obvious alternative is to leave early from the method when `currentView` is null and show the next view directly at its end values. I do not want that, because the page would then pop in without the slide and fade that every other page gets, and an animation with no tracks may affect whatever runs when it completes. Another option is to have the caller pass a delay, but the caller already gives both views, which is all that is needed, and the signature can stay as it is.

Take assumed settings of 200 ms for the fade-out and 300 ms for the fade-in, with the 500 ms slide that the existing comment uses. For a null `currentView`, the present lines run the slide from 200 to 700 and the fade-in from 200 to 500, so the first 200 ms show nothing. With the new start time of 0, the slide runs from 0 to 500 and the fade-in from 0 to 300. The durations are unchanged; only the empty lead-in goes away.

With the same settings and two different views, `NeedsFadeOut` returns true and the start time is 200. The slide still covers 200 to 700 and the fade-in 200 to 500, after the old view's fade-out. A shared view follows the first example instead: no fade-out track, then the view fades in from 0 and slides from its offset immediately. I keep that entrance motion, because the caller has asked for a page switch and the content may have changed even though the container has not.

A null next view needs some care too. If only the current view is present, it differs from null, so the fade-out is still added as today, and the existing checks skip the slide and the fade-in. If both are null, no tracks are added, which also matches the present behaviour. The direction of the slide does not depend on any of this, so the depth comparison and the main menu condition stay untouched.

The one thing a caller can notice is that the tracks finish earlier in the two special cases. `FullView` has code that takes the animation as its sender, hides `oldPage` and reads `newPage`, probably when the animation completes. It works from the stored pages rather than from a fixed time, so an earlier end should suit it. Whether `Clear` also resets the overall length of a reused animation needs checking; if it does not, the completion may come later than the last track, but the page itself still appears at once.

A test should pin down the start and end times of the incoming tracks for a null current view, for a shared view and for two distinct views, in both slide directions. It should also confirm that a shared view gets exactly one opacity track, ending at 1. The comments that describe an unconditional fade-out delay would become wrong, so I reword them, and the `currentView` parameter description now says what null means.

@@ -67,7 +67,11 @@
         /// <summary>
         /// Start Animation
         /// </summary>
-        /// <param name="currentView">caller's view</param>
+        /// <remarks>
+        /// The next view waits for the fade-out of the current view. When there is no other view
+        /// to fade out, the next view starts to move and fade in immediately.
+        /// </remarks>
+        /// <param name="currentView">caller's view, null when there is no page to leave</param>
         /// <param name="nextViewOpacityView">page's layer include opacity move components</param>
         /// <param name="nextViewPositionView">page's layer include position move components</param>
         public void StartAnimation(Layout currentView, Layout nextViewOpacityView, Layout nextViewPositionView)
@@ -83,6 +87,19 @@
         }
 
         /// <summary>
+        /// Check whether a different view has to fade out before the next view comes in
+        /// </summary>
+        /// <param name="currentView">caller's view</param>
+        /// <param name="nextViewOpacityView">page's layer include opacity move components</param>
+        /// <returns>true if the current view has to fade out first</returns>
+        private bool NeedsFadeOut(Layout currentView, Layout nextViewOpacityView)
+        {
+            // A view that is switched to itself must not fade out, because its fade-in would
+            // animate the same opacity.
+            return currentView != null && currentView != nextViewOpacityView;
+        }
+
+        /// <summary>
         /// Add fade and position animations to the current and next views
         /// </summary>
         /// <param name="currentView">caller's view</param>
@@ -91,8 +108,14 @@
         private void AddAnimationToTabPage(Layout currentView, Layout nextViewOpacityView, Layout nextViewPositionView)
         {
 
+            bool needsFadeOut = NeedsFadeOut(currentView, nextViewOpacityView);
+
+            // The next view only has to wait when another view really fades out. Otherwise the
+            // delay would just show an empty area.
+            int nextViewStartTime = needsFadeOut ? GUIConfig.OpacityAnimationOut : 0;
+
             //current view fadeOut Animation
-            if (currentView != null)
+            if (needsFadeOut)
             {
                 // The start opacity is forced to 1 so the fade-out always runs over the full
                 // range, even after an interrupted switch.
@@ -104,12 +127,14 @@
             //depth increase or leaving the main menu, slide in from below
             if (currentDepth < nextDepth || oldPage?.RootTile?.MenuID == "mainmenu")
             {
-                // The new page starts 5 units below and moves to 0 after the fade-out delay. For
-                // example, with a 500 ms slide and a fade-out of F, the move ends at F + 500.
+                // The new page starts 5 units below and moves to 0 after the fade-out delay, if
+                // there is one. For example, with a 500 ms slide and a fade-out of F, the move
+                // ends at F + 500, or at 500 when nothing fades out.
                 if (nextViewOpacityView != null)
                 {
                     nextViewOpacityView.UnitPositionY = 5;
-                    AnimateTo(nextViewOpacityView, "UnitPositionY", 0, GUIConfig.OpacityAnimationOut, positionXAnimationIn + GUIConfig.OpacityAnimationOut, ALPHAFUNCTION_FLUX_BASIC);
+                    AnimateTo(nextViewOpacityView, "UnitPositionY", 0, nextViewStartTime,
+                        positionXAnimationIn + nextViewStartTime, ALPHAFUNCTION_FLUX_BASIC);
                 }
 
             }
@@ -121,17 +146,19 @@
                     // Going back to a shallower or equal depth mirrors the slide, starting 5 units
                     // above instead.
                     nextViewOpacityView.UnitPositionY = -5;
-                    AnimateTo(nextViewOpacityView, "UnitPositionY", 0, GUIConfig.OpacityAnimationOut,
-                        positionXAnimationOut + GUIConfig.OpacityAnimationOut, ALPHAFUNCTION_FLUX_BASIC);
+                    AnimateTo(nextViewOpacityView, "UnitPositionY", 0, nextViewStartTime,
+                        positionXAnimationOut + nextViewStartTime, ALPHAFUNCTION_FLUX_BASIC);
                 }
             }
             //next view fadeIn Animation
             if (nextViewOpacityView != null)
             {
-                // The new page starts fully transparent and fades in only after the old page's
-                // fade-out time has passed, so the two pages do not cross-fade.
+                // The new page starts fully transparent. If an old page fades out, the fade-in
+                // begins only after that time has passed, so the two pages do not cross-fade.
+                // Without an old page it begins immediately.
                 nextViewOpacityView.Opacity = 0.0f;
-                AnimateTo(nextViewOpacityView, "Opacity", 1.0f, GUIConfig.OpacityAnimationOut, GUIConfig.OpacityAnimationIn + GUIConfig.OpacityAnimationOut);
+                AnimateTo(nextViewOpacityView, "Opacity", 1.0f, nextViewStartTime,
+                    GUIConfig.OpacityAnimationIn + nextViewStartTime);
             }
 
         }
